A relay control holds its control code only as a raw byte. Anyone configuring a point has to know the DNP3 bit layout to ask for a pulse or latch, or to choose trip or close. The constructor documented as taking every relay control parameter does not accept a control code at all. Make the requested operation and the trip/close selection readable and settable by name, including at construction, with values that do not fit refused. The other bits of the code must survive, the raw byte must keep working, and saved XML must stay the same.

The control code in this class is a plain byte with a pass-through getter and setter. In DNP3 that byte is really several small fields packed together: the low four bits carry the operation, bits 4 and 5 are the queue and clear flags, and the top two bits choose between close and trip. Nothing here says so. The property's comment only calls it the control code of the control object.

That makes the most important setting of a relay control the hardest one to get right. Somebody who wants a pulse on the trip coil has to work out that the value is 0x81, which the XML attribute stores as 129. Confusing it with 0x41 asks for the opposite coil, and the class gives no hint that anything is wrong. For a type whose whole purpose is to describe a relay action, this is a real gap and not a cosmetic one.

The constructor has the same hole. Its summary claims to specify all relay control parameters, yet it assigns the relay type, count, on time and off time and never touches the control code. An object built that way has a code of 0, meaning no operation, until somebody remembers to set the byte afterwards. The comment is therefore wrong today, and I want to correct it as well as offer a constructor that does what it promised.

I add two nested enums, ControlOperation and TripCloseCode, and two properties, Operation and TripClose, that read and write their own bits of the existing controlCode field. The enum members carry the protocol numbers: pulse on is 1, pulse off 2, latch on 3, latch off 4, and on the selection side close is 1 and trip is 2. Nesting the enums keeps their names from clashing with anything that may already exist in the surrounding namespaces.

The obvious alternative is to store the operation and the selection in fields of their own and compute the byte from them. I reject that because the byte is what gets saved and it can hold combinations the enums do not name. Two sources of truth would also need synchronising in every setter. With the byte as the only storage, whichever way a caller writes, the other view agrees at once, and there is no new state that a copy could forget.

Changing the type of ControlCode itself is out of the question. It is an XML attribute with a byte default of 0, so existing configuration files depend on its numeric form. It stays as it is, and both new properties are marked XmlIgnore. A file written after this change carries the same attributes as before, and an old file needs no migration. The class is also marked Serializable, and since I add only constants and no instance fields, its binary form keeps its shape too.

The setters must not disturb their neighbours. SetCodePart clears only the bits under the given mask and then puts the new ones in. Take a control code of 0x91, which is pulse on, trip, with bit 4 set. Today, moving that to latch on means the caller computes 0x93 by hand, and assigning a bare 3 loses both the trip selection and the flag. With the new property, setting Operation to LatchOn gives 0x93 directly, and TripClose still reads Trip.

Construction is the second example. With the present four-argument constructor, a count of 1, an on time of 100 and an off time of 0 produce an object whose ControlCode is 0. The new constructor, given the same numbers plus PulseOn and Close, produces 0x41, or 65. It chains to the existing constructor for the shared values and then goes through the two properties, so the masking is written once. The four-argument form keeps its signature and its result, and only its comment changes to say that the code stays 0.

C# lets any number be cast to an enum, so the setters need a rule for odd values. An operation of 16 would spill into bit 4, and a selection of 4 shifted up by six would be 256, outside the byte altogether. Both raise ArgumentOutOfRangeException before the field is touched. Silently masking them would turn a mistake into a different relay command, which is the worst outcome available here.

Values that fit but have no name are a different matter. A byte of 0x07 has an operation of 7, and the getter returns that as an unnamed enum value. I let the setter accept it as well, so that reading Operation from one object and assigning it to another always works. An Enum.IsDefined check would break that round trip, while the raw property would still accept the same number, so it would add inconsistency without real protection.

I leave the queue and clear flags without named properties. They matter far less when configuring a point, and they remain reachable through the raw byte. What counts is that the new setters preserve them, which the mask guarantees: 0x0F and 0xC0 leave bits 4 and 5 alone.

The Description and DefaultValue attributes suggest that these objects are probably edited in a property grid. Operation and TripClose will then appear there as two extra entries, which is useful, since a grid offers enum members by name. Because three entries now show the same byte, I put RefreshProperties on all of them so that changing one updates the display of the others. Any code that walks the public properties by reflection would also meet the new names; whether such code exists still has to be checked.

Existing callers need nothing. The point data and the exchange data classes create relay controls with the parameterless constructor and duplicate them through Clone, and neither path changes. A new control still starts with code 0, which the new properties report as None for both parts.

Tests should pin down the bit arithmetic and the stored form. I would check that 0x81 reads as PulseOn and Trip, that setting Operation on 0x91 yields 0x93, and that setting TripClose to Close on 0x91 yields 0x51. Operation 16 and selection 4 should throw and leave the code as it was, while operation 7 should be accepted. Finally, serialising a control built with PulseOn and Close should give a ControlCode attribute of 65 and no Operation or TripClose attribute or element, and reading it back should restore both names.

@@ -12,6 +12,30 @@
 	[Serializable, XmlType(TypeName="RelayCtl")]
 	public class DnpRelayControl: ICloneable
 	{
+		#region Control Code Types
+		/// <summary>
+		/// The operations that a control code can request
+		/// </summary>
+		public enum ControlOperation : byte
+		{
+			None = 0,
+			PulseOn = 1,
+			PulseOff = 2,
+			LatchOn = 3,
+			LatchOff = 4
+		}
+
+		/// <summary>
+		/// The trip/close selections that a control code can carry
+		/// </summary>
+		public enum TripCloseCode : byte
+		{
+			None = 0,
+			Close = 1,
+			Trip = 2
+		}
+		#endregion
+
 		#region Fields
 		private APRelayType relayType;
 		private byte controlCode;
@@ -19,6 +43,11 @@
 		private uint onTime;
 		private uint offTime;
 		private byte status;
+
+		// Layout of the control code byte; bits 4 and 5 are the queue and clear flags.
+		private const int OperationMask = 0x0F;
+		private const int TripCloseMask = 0xC0;
+		private const int TripCloseShift = 6;
 		#endregion
 
 		/// <summary>
@@ -32,9 +61,10 @@
 		}
 
 		/// <summary>
-		/// The control code of the control object
-		/// </summary>
-		[Description("Relay control object control code"), DefaultValue(typeof(byte), "0"), XmlAttribute]
+		/// The control code of the control object as a raw byte.
+		/// Operation and TripClose give access to its parts by name.
+		/// </summary>
+		[Description("Relay control object control code"), DefaultValue(typeof(byte), "0"), XmlAttribute, RefreshProperties(RefreshProperties.All)]
 		public byte ControlCode
 		{
 			set {controlCode = value;}
@@ -80,6 +110,44 @@
 			set {status = value;}
 			get {return status;}
 		}
+
+		#region Control Code Parts
+		/// <summary>
+		/// The operation requested by the control code (bits 0 to 3)
+		/// </summary>
+		[Description("Relay control object operation"), DefaultValue(ControlOperation.None), XmlIgnore, RefreshProperties(RefreshProperties.All)]
+		public ControlOperation Operation
+		{
+			set {SetCodePart(OperationMask, (int)value);}
+			get {return (ControlOperation)(controlCode & OperationMask);}
+		}
+
+		/// <summary>
+		/// The trip/close selection of the control code (bits 6 and 7)
+		/// </summary>
+		[Description("Relay control object trip/close selection"), DefaultValue(TripCloseCode.None), XmlIgnore, RefreshProperties(RefreshProperties.All)]
+		public TripCloseCode TripClose
+		{
+			set {SetCodePart(TripCloseMask, (int)value << TripCloseShift);}
+			get {return (TripCloseCode)(controlCode >> TripCloseShift);}
+		}
+
+		/// <summary>
+		/// Replaces the control code bits under the mask and keeps all others.
+		/// </summary>
+		/// <param name="mask">The bits that belong to the part.</param>
+		/// <param name="bits">The new bits, already shifted into position.</param>
+		private void SetCodePart(int mask, int bits)
+		{
+			if ((bits & ~mask) != 0)
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+
+			controlCode = (byte)((controlCode & ~mask) | bits);
+		}
+		#endregion
+
 		#region Constructors
 		/// <summary>
 		/// Default constructor
@@ -90,7 +158,8 @@
 		}
 
 		/// <summary>
-		/// Constructor that specifies all DNP relay control parameter.
+		/// Constructor that specifies the relay type, count and times.
+		/// The control code stays 0, which requests no operation.
 		/// </summary>
 		/// <param name="type">Specifie the relay control target object type.</param>
 		/// <param name="count">Specifie the control object control count.</param>
@@ -102,6 +171,22 @@
 			Count = count;
 			OnTime = onTime;
 			OffTime = offTime;
+		}
+
+		/// <summary>
+		/// Constructor that also specifies what the control code requests.
+		/// </summary>
+		/// <param name="type">Specifie the relay control target object type.</param>
+		/// <param name="operation">Specifie the control object operation.</param>
+		/// <param name="tripClose">Specifie the control object trip/close selection.</param>
+		/// <param name="count">Specifie the control object control count.</param>
+		/// <param name="onTime">Specifie the control object control on-time.</param>
+		/// <param name="offTime">Specifie the control object control off-time.</param>
+		public DnpRelayControl(APRelayType type, ControlOperation operation, TripCloseCode tripClose, byte count, uint onTime, uint offTime)
+			: this(type, count, onTime, offTime)
+		{
+			Operation = operation;
+			TripClose = tripClose;
 		}
 
 		/// <summary>
